Timeline.GetGaps(other) is meant to return the gaps of another timeline within this timeline, but it returns them unclipped. Gaps that lie entirely before this timeline's start are included, and a gap that straddles this timeline's start or end runs past it. When one of the two timelines is empty, the result is a single gap starting at DateTime.MinValue. Anything that draws or sums these gaps, such as the base-station plot, gets spans outside the plotted range. The returned gaps should cover only this timeline's Start..End. An empty timeline should have no gaps. A timeline the other one does not reach should be one whole gap.

GetGaps(ITimeline timeline) builds a fresh Timeline from three kinds of span. The first is a leading gap from this.Start to timeline.Start, added when the other timeline starts later. The second is one gap between every pair of neighbouring segments of the other timeline, with the loop stopping once a segment ends at or after this.End. The third is a trailing gap from timeline.End to this.End, added when the other timeline ends earlier. The leading gap starts at this.Start and the trailing gap ends at this.End. The gaps between segments are never checked against this.Start at all, and they are only partly checked against this.End.

That is the cause of the wrong results. The loop begins at segment 0 whatever this.Start is, so a gap of the other timeline that ends before this timeline begins is still appended. A gap that starts before this.Start and ends inside the span keeps its early start. The break only looks at the end of segment i. A gap whose left segment ends before this.End but whose right segment starts after it therefore passes the check and runs past this.End. The base-station plot presentation model iterates the segments of GetGaps(baseTimeline), so it probably shades regions outside the plotted timeline.

Here is one example. This timeline is one segment from 10:00 to 11:00. The other has segments 09:00–09:50, 10:20–10:30 and 11:30–12:00. Today no leading gap is added, because 09:00 is not after 10:00. The loop adds 09:50–10:20 and 10:30–11:30, and no trailing gap is added. Both gaps leak outside 10:00–11:00. The result I want is 10:00–10:20 and 10:30–11:00. In a second example, the other timeline's segments are 09:00–09:10, 09:30–10:20 and 10:40–12:00. Today that gives 09:10–09:30 and 10:20–10:40. The first gap has nothing to do with this timeline and should disappear, leaving only 10:20–10:40.

The empty cases are worse. When this timeline is empty, Start and End are both DateTime.MinValue. Any non-empty other timeline then starts after MinValue, so a leading gap from MinValue to the other timeline's start is appended. When the other timeline is empty, its End is MinValue, which is below this.End. The trailing gap then runs from MinValue to this.End. Neither span means anything. An empty timeline has no span, so it should have no gaps. When the other timeline has no segments, or lies entirely before or after this timeline, this timeline's whole Start..End is uncovered and should come back as one gap.

I plan to route every candidate gap through one small private method. It clamps the start up to this.Start and the end down to this.End. It skips the gap when nothing is left, and otherwise appends it. Clamping each candidate in one place is simpler than adding separate range checks to the leading branch, the loop and the trailing branch. It also cannot miss the straddling cases. The skip also matters for Append, which throws when a segment starts before the current end and returns false when it only touches it. Gaps lying wholly before this.Start have their start clamped up to this.Start while their end stays before it, so nothing is left and they are dropped. They therefore never reach Append, so they cannot collide with a later gap.

I also considered starting the loop at the segment found by a binary search on this.Start. That only works for a Timeline, while the parameter is an ITimeline. It would also still need clamping at both ends for the straddling gaps. So clamping is the fix. The existing break stays as it is, because once a segment ends at or after this.End no later gap can fall inside the span.

Two early returns come before the loop. One returns the empty result when this timeline IsEmpty. The other handles an other timeline with no segments, one that starts at or after this.End, or one that ends at or before this.Start, by appending the whole Start..End through the same clamping method. A single-instant timeline has Start equal to End, so that whole-span gap is zero length and is skipped. Past the early returns, the leading gap already lies within the span, because timeline.Start is then below this.End. The trailing gap is also within the span, because timeline.End is then above this.Start. Sending them through the helper costs nothing and keeps every append uniform.

The parameterless GetGaps() passes this timeline as the other one. There this.Start is the first segment's start and this.End the last segment's end. Every gap between its own segments already lies inside, so clamping changes nothing and the result is the same as before. An empty timeline gave an empty result before and still does. Callers passing a different timeline will notice three changes. They get clipped gaps where they used to get overhanging ones. They get no gap for an empty this timeline. They get a gap from this.Start rather than from MinValue when the other timeline is empty.

One existing quirk stays. When the other timeline has a zero-length segment, the gaps on either side of it touch, and Append returns false for the second one. That happens today as well. It is unrelated to clipping, so I leave it.

Tests should pin down three cases. The first is the straddling case, where this timeline 10:00–11:00 against 09:00–09:50, 10:20–10:30 and 11:30–12:00 gives exactly 10:00–10:20 and 10:30–11:00. The second is a gap lying entirely before the start, which must disappear. The third is the empty cases. An empty this timeline must give no segments. An empty other timeline, or one lying wholly outside the span, must give a single gap equal to this timeline's Start..End. A self-call on a timeline with known gaps should still return them unchanged.

@@ -802,6 +802,28 @@
             this._sumsAreInvalid = true;
         }
 
+        // Appends to gaps the part of the gap from gapStart to gapEnd that lies within this
+        // timeline's Start..End. Nothing is appended when no part of it is left.
+        private void AppendClippedGap(Timeline gaps, DateTime gapStart, DateTime gapEnd)
+        {
+            if (gapStart < this.Start)
+            {
+                gapStart = this.Start;
+            }
+
+            if (gapEnd > this.End)
+            {
+                gapEnd = this.End;
+            }
+
+            if (gapEnd <= gapStart)
+            {
+                return;
+            }
+
+            gaps.Append(new TimeSegment(gapStart, gapEnd));
+        }
+
         /// <summary>
         /// Returns a timeline object with the stand-alone gaps of this timeline.
         /// </summary>
@@ -810,6 +832,8 @@
 
         /// <summary>
         /// Returns a timeline object with the stand-alone gaps between this timeline and another timeline.
+        /// Only the parts of the gaps that lie within this timeline's Start..End are returned. When the other
+        /// timeline has no logged time inside that span, the whole span is returned as one gap.
         /// </summary>
         /// <param name="timeline"></param>
         /// <returns></returns>
@@ -817,11 +841,23 @@
         {
             Timeline ret = new Timeline();
 
+            // An empty timeline has no span to find gaps in.
+            if (this.IsEmpty)
+            {
+                return ret;
+            }
+
+            // Nothing of the other timeline falls inside this span, so all of it is a gap.
+            if (timeline.Segments.Count == 0 || timeline.Start >= this.End || timeline.End <= this.Start)
+            {
+                this.AppendClippedGap(ret, this.Start, this.End);
+                return ret;
+            }
+
             // Gap before the other timeline's first segment, measured from this timeline's start.
             if (timeline.Start > this.Start)
             {
-                TimeSegment firstGap = new TimeSegment(this.Start, timeline.Start);
-                ret.Append(firstGap);
+                this.AppendClippedGap(ret, this.Start, timeline.Start);
             }
 
 
@@ -834,16 +870,15 @@
                     break;
                 }
 
-                TimeSegment timeSegmentGap = new TimeSegment(timeline.Segments[i].End, timeline.Segments[i + 1].Start);
-                ret.Append(timeSegmentGap);
+                // Gaps before this timeline's start are dropped and straddling ones are clipped.
+                this.AppendClippedGap(ret, timeline.Segments[i].End, timeline.Segments[i + 1].Start);
             }
 
 
             // add last gap on the right side
             if (timeline.End < this.End)
             {
-                TimeSegment lastGap = new TimeSegment(timeline.End, this.End);
-                ret.Append(lastGap);
+                this.AppendClippedGap(ret, timeline.End, this.End);
             }
 
             return ret;
